When several widgets share a row, the step page decides whether to extend an existing side-by-side container just by checking whether the previous view is a Grid. A widget whose own view is a Grid is therefore mistaken for a container. The next widget in that row either ends up inside that widget's layout or is pushed onto its own line.

Same-row packing should depend only on the containers the page builds itself. Every column a container uses should be declared, so the layout keeps working if the per-row limit changes.

The page builds its content in OnAppearing by walking ViewModel.Widgets. Each widget is placed on its own unless its WidgetModel.Row matches the row of the last widget that was placed on its own. When the rows match, the code has to choose between two paths. It can wrap the previous standalone view and the new one into a fresh two-column grid, or it can add the new view to a container grid it built earlier. Today that choice rests entirely on `previousControl is Grid`.

That test answers a different question from the one the code means to ask. It asks whether the previous view is a Grid at all, not whether it is one of the container grids this method created. The views come from CreateViewForWidgetType, which builds whatever `<Type>Widget` class matches the widget type. Any of those classes may derive from Grid, and a layout-heavy widget quite probably does. When such a view stands alone and the next widget shares its row, the container path runs on the widget's own view. `containerGrid` becomes that widget, and its internal child count is compared with `_maximumWidgetsPerRow`.

Both outcomes of that comparison are wrong. Suppose a first widget's view is a Grid with one internal child and a second widget follows in the same row. The count of 1 is below 3. The method removes the first view from MainContentView, adds the second view into the first widget's grid at column 2, and re-adds the first widget. The second widget now renders inside the first widget's own layout instead of next to it.

Now take four plain widgets in one row where the fourth widget's view is a Grid with five internal children. The first three end up in a container, and the fourth goes on its own line, as the existing comment describes. The fifth widget should then wrap with the fourth. Instead, `previousControl is Grid` is true for the fourth view and its count of 5 reaches the limit. The fifth is pushed onto yet another line and becomes the new reference for its row.

The fix is to remember explicitly which control is a container grid. I introduce a local, set only at the spot where a new container grid becomes `previousControl`. That is the end of the wrapping branch; the branch that adds to an existing container leaves it holding that same grid. It is cleared at every spot where a single widget view becomes `previousControl`. The branch condition then asks whether that local is non-null and takes the grid from it instead of casting `previousControl`. In the first example this local is null after the standalone Grid widget, so the wrapping branch builds a two-column grid with the first widget at column 0 and the second at column 1. In the second example it is null after the standalone fourth widget, so the fifth wraps with the fourth as the comment promises.

I considered other ways to recognise a container. One is to mark container grids, for example through a style, a class id or a property, and test for the mark. That puts knowledge about page layout onto a view that widgets could also set, and it needs a convention nobody else follows. Another is to check whether `previousControl` is a Grid that has exactly the wrapped widgets as children. That is fragile and still guesses. The method already knows when it creates or extends a container, so tracking that fact in a variable is the most direct option. It also keeps all state local to one pass of OnAppearing, which matters because the page clears MainContentView and rebuilds on every appearance.

The container path has a second weakness. It always places the new view at column 2, and the grid only declares two column definitions. With the limit of 3 this works, because the branch only runs when the grid holds exactly two children. It probably also relies on the grid padding undeclared columns with a default definition. `_maximumWidgetsPerRow` is a field and exists to be tuned. With a higher limit, every later widget would be stacked into column 2 on top of the previous one. So the new view goes into the column given by the container's current child count, and a star-sized column definition is declared for any column that does not exist yet.

The new column's width must not change how today's rows look. A default ColumnDefinition probably has a star width, so the column the grid currently invents for index 2 is probably star-sized already. Declaring it explicitly as one star keeps three-widget rows as they are. That holds both when the first two share the width equally and when the second is a step counter sized to its content. I deliberately do not extend the step counter sizing rule to the third column. That would change the appearance of existing rows, which is outside what this task asks.

Some things stay as they are. The row comparison still uses `previousWidgetViewModel`, which still changes only when a widget is placed on its own. When the limit is reached the new view still goes into MainContentView on its own and becomes the row reference. The container grid is still removed and re-added after its new child is placed. A widget in a different row takes the plain else branch as before; that path was never affected, because the row check fails before the Grid test. Plain, non-Grid widget views take exactly the same paths and positions as before, so pages without Grid-derived widgets render identically.

I also need to correct the comment describing the limit. It says the third widget joins the grid at column 2. That remains true for the limit of 3, but it now follows from the next free column, and the comment should say so. The comment above the container check should state that only grids built here are extended.

For tests, the interesting cases need a widget view type deriving from Grid, placed first in a row and followed by a plain widget in the same row. The assertion is that MainContentView gets one new container child holding both views at columns 0 and 1, and that the Grid-derived widget's own children are unchanged. The second case is four same-row widgets where the fourth is Grid-derived, followed by a fifth. It should yield a three-column container and then a two-column container holding the fourth and fifth. A plain three-widget row should end with a container that declares three column definitions and places its children at columns 0, 1 and 2.

The ModulesStepViewModel reached through the page's ViewModel is untouched. Tests that only read the step's view model through the current page behave as before. Nothing outside OnAppearing changes, and no public member, exception or message moves.

@@ -96,6 +96,9 @@
             // Cleared so that appearing again does not add the widgets twice.
             MainContentView.Children.Clear();
             View previousControl = null;
+            // Set only while previousControl is a container grid built below. A widget view that
+            // is a Grid itself is never mistaken for a container.
+            Grid previousContainerGrid = null;
             NewBaseWidgetViewModel previousWidgetViewModel = null;
 
             foreach (var widget in ViewModel.Widgets)
@@ -107,28 +110,42 @@
                 if (widget.WidgetModel.Row == previousWidgetViewModel?.WidgetModel.Row)
                 {
                     var containerGrid = new Grid();
-                    // Handle adding to existing container grid (wrapper)
-                    if (previousControl is Grid)
+                    // Handle adding to existing container grid (wrapper). Only grids built here
+                    // are extended; a widget view deriving from Grid keeps its own children.
+                    if (previousContainerGrid != null)
                     {
-                        containerGrid = (Grid) previousControl;
+                        containerGrid = previousContainerGrid;
 
                         // With a limit of 3, the first widget stands alone, the second wraps with
-                        // it in a two-column grid, and the third joins that grid at column 2. A
-                        // fourth goes on its own line, and a fifth then wraps with the fourth.
+                        // it in a two-column grid, and the third joins that grid in the next free
+                        // column, which is column 2. A fourth goes on its own line, and a fifth
+                        // then wraps with the fourth.
                         if (containerGrid.Children.Count >= _maximumWidgetsPerRow)
                         {
                             // Last element should be rendered in separate row
                             MainContentView.Children.Add(view);
 
                             previousControl = view;
+                            previousContainerGrid = null;
                             previousWidgetViewModel = widget;
                         }
                         else
                         {
+                            var nextColumn = containerGrid.Children.Count;
+
                             // The grid is removed and added again after the new child is placed.
                             MainContentView.Children.Remove(previousControl);
+
+                            // Declare the new column instead of relying on the grid to pad missing
+                            // columns; it takes a star share of the width like the default would.
+                            while (containerGrid.ColumnDefinitions.Count <= nextColumn)
+                            {
+                                containerGrid.ColumnDefinitions.Add(new ColumnDefinition()
+                                    {Width = new GridLength(1, GridUnitType.Star)});
+                            }
+
                             // Add (container) grid with adjusted column definition
-                            containerGrid.Children.Add(view, 2, 0);
+                            containerGrid.Children.Add(view, nextColumn, 0);
                             MainContentView.Children.Add(containerGrid);
 
                             previousControl = containerGrid;
@@ -166,6 +183,7 @@
                         MainContentView.Children.Add(containerGrid);
 
                         previousControl = containerGrid;
+                        previousContainerGrid = containerGrid;
                     }
                 }
                 else
@@ -174,6 +192,7 @@
                     MainContentView.Children.Add(view);
 
                     previousControl = view;
+                    previousContainerGrid = null;
                     previousWidgetViewModel = widget;
                 }
             }
